A definition list currently accepts a `dd` child when it holds no `dt`, both when the list is empty and when it holds only children that do not count, such as scripts. In HTML a description has to follow at least one term, so the list validates markup that is not legal and the mistake goes unnoticed. Appending a `dd` to a list without a `dt` should fail with a message that says why. Everything else should behave as it does today: terms, divs, scripts, templates, the ban on mixing groups, and the existing error texts with their counts.

`ValidateChild` answers whether a proposed child may be appended, given the children already in the list. For the `dt`/`dd` form of a `dl`, HTML wants groups made of one or more `dt` followed by one or more `dd`. The present code enforces only half of that. It checks that the child belongs to a permitted kind and that the `div` group and the `dt`/`dd` group are not mixed, but it never checks that a `dd` has a `dt` ahead of it.

The cause is that the two element types are folded together as soon as they are recognised. `isTermOrDescription` is true for either `DescriptionTermElement` or `DescriptionElement`, and the counting loop raises the same `termCount` for both. Once that has happened, no later condition can tell a term from a description, so the missing rule cannot even be expressed. The early return makes the gap wider, because when `HasChildNodes()` is false every child that passed the type filter gets `OperationResult.Success`.

Take an empty list that is asked to accept a `DescriptionElement`. Today `isTermOrDescription` is true, `HasChildNodes()` is false, and the result is `Success`, so the list starts with an orphaned description. With the new lines `isDescription` is true, and the empty-list block returns a failure saying that the element cannot be a child of DL because no DT child precedes it. A `dt` or a `div` offered to the same empty list still gets `Success` from that block.

The second example is a list that holds a single script. `HasChildNodes()` is true, so the loop runs, but a script is in neither group and both counters stay at 0. None of the three present branches applies, and a `dd` is accepted. This is why guarding only the empty list would not be enough. Under the new code `termCount` is 0 and `isDescription` is true, so the added last branch rejects the `dd` with the same message as the empty list does.

I therefore count the two types apart, with `termCount` for `dt` only and a new `descriptionCount` for `dd`. The mixing checks still need the group as a whole, so they use the sum, `termOrDescriptionCount`. This matters for the texts as well: a list with one `dt` and one `dd` that is offered a `div` reports 2 DT/DD children today, and it has to keep reporting 2. If I had narrowed `termCount` without introducing the sum, that message would say 1, and a list holding only `dd` children would start to accept a `div`.

It is enough to ask whether any `dt` is present, and I do not need to look at the last child. The new element goes to the end, so every existing `dt` is already in front of it. If the nearest earlier member of the group is a `dt`, the `dd` opens that term's descriptions; if it is another `dd`, it continues them. Comparing against the last child alone would need extra care to skip scripts and templates, and it would wrongly refuse a second `dd` after the first unless that case were handled too.

The opposite rule, that a `dt` must eventually be followed by a `dd`, cannot be enforced here. When a `dt` is appended its description has not arrived yet, so rejecting it would make every such list impossible to build. A `dt` therefore stays acceptable wherever it is accepted now, including after a `dd`, where it begins the next group. Judging a finished list would be a separate check at a different moment, and I leave it out.

The order of the branches also matters. If a list holds one `div` and is offered a `dd`, both the mixing rule and the missing-term rule are broken. I put the new branch last, so this caller still gets the existing message about 1 DIV child. Both places that detect a missing term build their result through one small private helper, so that the wording cannot drift between the empty list and the list without terms.

The visible effect is that code which appends a `dd` first and the `dt` afterwards now gets a failed result on that first call. That is the intended difference, since the result is not valid HTML. The comment at the top of the class describes the question as one of appending, and I rely on that. Whether any code uses the same check to insert at the front of a list still has to be checked, because there the order of arrival would not match the order in the document. I also extend that comment with the new rule.

Tests should pin down that a `dd` is refused by an empty list and by a list holding only a script, and that it is accepted after a `dt` and after a `dt` followed by a `dd`. They should also confirm that a `dt` is still accepted first and after a `dd`. For the older rules, a `div` offered to one `dt` and one `dd` should still be refused with the count 2, and a `dd` offered to a list with a `div` should still get the DIV message.

@@ -2,7 +2,8 @@
  * Models an HTML dl element node that reports its tag name and content categories. ValidateChild
  * decides whether a proposed child may be appended, given the children already present. Script and
  * template children pass at once. Otherwise only div or dt/dd children are accepted, and the two
- * groups may not be mixed in one list.
+ * groups may not be mixed in one list. A dd child is accepted only when the list already holds a
+ * dt child, because a description has to follow the term it describes.
  */
 using System;
 
@@ -47,33 +48,56 @@
 		// These are exact type comparisons, so a subclass of these element types is rejected here,
 		// even though the counting loop, which uses is, would count it.
 		bool isDiv = childElement.GetType() == typeof(DivElement2);
-		bool isTermOrDescription = (childElement.GetType() == typeof(DescriptionTermElement) || childElement.GetType() == typeof(DescriptionElement));
+		bool isTerm = childElement.GetType() == typeof(DescriptionTermElement);
+		bool isDescription = childElement.GetType() == typeof(DescriptionElement);
+		bool isTermOrDescription = (isTerm || isDescription);
 		if (isDiv == false && isTermOrDescription == false)
 			return new OperationResult(string.Format("Specified element '{0}' with content category '{1}' cannot be a child of DL element", childElement.GetName2(), childElement.CreateWriter()));
 
 		if (HasChildNodes() == false)
+		{
+			// An empty list has no dt yet, so a dd cannot be its first child.
+			if (isDescription)
+				return CreateMissingTermResult(childElement.GetName2());
+
 			return OperationResult.Success;
+		}
 
-		int divCount = 0, termCount = 0;
+		// dt and dd are counted apart, because a dd is accepted only when a dt is present.
+		int divCount = 0, termCount = 0, descriptionCount = 0;
 		foreach (DocumentNode child in GetChildElements())
 		{
 			if (child is DivElement2)
 				divCount++;
-			else if (child is DescriptionTermElement || child is DescriptionElement)
+			else if (child is DescriptionTermElement)
 				termCount++;
+			else if (child is DescriptionElement)
+				descriptionCount++;
 		}
 
+		// The rules against mixing treat dt and dd as one group.
+		int termOrDescriptionCount = termCount + descriptionCount;
+
 		// Example: a list holding two dt children is asked to accept a div, giving divCount 0,
-		// termCount 2 and isDiv true, so the third branch rejects it. The first branch fires only
-		// when both groups are already present.
-		if (divCount > 0 && termCount > 0)
-			return new OperationResult(string.Format("Internal error — HTML element DL contains children of both DIV ({0}) and DT/DD ({1}) elements, while only one group is permitted", divCount, termCount));
+		// termOrDescriptionCount 2 and isDiv true, so the third branch rejects it. The first branch
+		// fires only when both groups are already present. The last branch rejects a dd when no dt
+		// is present, for example in a list that holds only a script.
+		if (divCount > 0 && termOrDescriptionCount > 0)
+			return new OperationResult(string.Format("Internal error — HTML element DL contains children of both DIV ({0}) and DT/DD ({1}) elements, while only one group is permitted", divCount, termOrDescriptionCount));
 		else if (divCount > 0 && isTermOrDescription)
 			return new OperationResult(string.Format("Specified element '{0}' cannot be a child of DL element, because it already contains {1} DIV child(ren)", childElement.GetName2(), divCount));
-		else if (termCount > 0 && isDiv)
-			return new OperationResult(string.Format("Specified element '{0}' cannot be a child of DL element, because it already contains {1} DT/DD child(ren)", childElement.GetName2(), termCount));
+		else if (termOrDescriptionCount > 0 && isDiv)
+			return new OperationResult(string.Format("Specified element '{0}' cannot be a child of DL element, because it already contains {1} DT/DD child(ren)", childElement.GetName2(), termOrDescriptionCount));
+		else if (termCount == 0 && isDescription)
+			return CreateMissingTermResult(childElement.GetName2());
 
 		return OperationResult.Success;
+	}
+
+	// Builds the failure for a dd that is offered to a list without any dt.
+	private static OperationResult CreateMissingTermResult(string elementName)
+	{
+		return new OperationResult(string.Format("Specified element '{0}' cannot be a child of DL element, because no DT child precedes it", elementName));
 	}
 
 	protected internal override void AddChild(IStringAttributes attributes)
